Billing weeks are keyed by Sunday at midnight, but several paths build a week key from a date without dropping its time of day. A visit stamped with a time builds a key that never matches, so the visit is not counted and the week's due comes out wrong. ClientPayInfo.OnDate fills the current-week figures only when given exactly a Sunday at midnight. DateDict_t.Get finds nothing for a date that carries a time. The last Saturday may also be cut short when visits and vacations are loaded. Any date and time inside a week should resolve to that week.

Every invoice in a DateDict_t is keyed by the Date of a WeeklyInvoice. The constructor builds that date by moving back DayOfWeek days, and Generate feeds it values that start from min.Date and step by seven days. In practice every key is therefore a Sunday at 00:00. Anything that looks a week up has to produce that same value exactly, because the dictionary compares DateTime values with their ticks, time of day included.

Several places produce the key carelessly. In the visit loop of Generate the key is v.Date.AddDays(-(int)v.Date.DayOfWeek). The time of v.Date is kept. Visits are the one record here that most likely carry a time of day, since they record when a child came in. A visit on Wednesday 2015-03-11 at 14:00 gives Sunday 2015-03-08 at 14:00. ContainsKey fails and the visit is silently dropped. That matters for money: DueClient and DuePayer call CalcAmount and CalcCoAmount with visits_.Count. A dropped visit lowers the due for the week. That changes the balance, the ClientOwn and PayerOwn totals, and how payments split across weeks, because the earlier weeks in a payment range are capped at their due. The vacation loop next to it already uses v.Date.Date, so the two loops disagree.

DateDict_t.Get has the same weakness, and its comment admits it: a date with a time of day never matches. OnDate compares d==to, so WeekClientDue, WeekClientPaid, WeekPayerDue and WeekPayerPaid stay zero unless the caller passes exactly a Sunday at midnight. Asking for "this week" with DateTime.Now, or with any weekday, returns zeros for the week figures. The totals are still filled, so the result looks plausible and is misleading.

The end of the range has a related flaw. Generate moves to forward to Saturday with to.AddDays(6-(int)to.DayOfWeek), keeping the time of the input. When OnDate is called with a Sunday at midnight, to becomes Saturday at 00:00. The visit load and the vacations query both get that bound. Probably they filter with "up to and including", as the vacations SQL does with <=. So anything on the last Saturday after midnight is left out. With Reload(null) the cut falls at whatever clock time DateTime.Now had a month ahead, so the Saturday count even depends on when the page was opened.

The fix is one definition of "the week key for this moment", used everywhere a key is built. I want a static helper on WeeklyInvoice, WeekStart, that takes the date part first and then moves back DayOfWeek days. Taking the date first matters. DayOfWeek does not depend on the time, but the subtraction has to start from midnight, or the key keeps the time. The helper is public and static so the nested ClientPayInfo and DateDict_t can call it by simple name, and report code could use it later instead of writing the arithmetic again.

The constructor uses the helper, so any WeeklyInvoice anyone builds gets a clean Sunday at midnight. For Generate this changes nothing, since cur already starts from min.Date. Its comment is extended to say midnight. Get uses the helper, and its comment changes from "never matches" to describing the new behaviour. The visit loop uses it; this is the real bug fix. The vacation loop uses it too. For vacations the result is the same as now, since that line already took .Date, but then both loops read the same way and nobody copies the careless form again. The awkward `var d = ...; DateTime dt = ...` one-liners go away as well.

In OnDate I compute the week of to once, before the loop, and compare each key with it instead of with to. The doc comment currently promises the old strict behaviour, so it is rewritten to say the Week* fields come from the week that contains to. The year filter stays as it is: it compares to.Year with the Sunday's year, and that does not depend on the time.

For the upper bound, to becomes WeekStart(to).AddDays(7).AddSeconds(-1), the last second of that Saturday. I considered Saturday at midnight from to.Date. That keeps the bug for any visit later on Saturday. I also considered the next Sunday at midnight. That bound would include Sunday-midnight records of the next week if the queries use <=, which the vacations SQL plainly does. I also avoid subtracting a single tick. SqlMacros.SqlValue probably formats the value for SQL, and a sub-second fraction might be rounded up to the next day by the database. Whole seconds are safe. How SqlValue formats the time still has to be checked, but a date-only format would also give the right Saturday.

The week loop stays correct with the new bound. cur starts at min.Date, which may not be a Sunday, and steps by seven. Every such cur in the last week is at 00:00 on some day up to Saturday, and that is at or before Saturday 23:59:59. The first cur past the week is at least a Sunday at 00:00, which is later. So the set of generated weeks is the same as before, whatever time of day the input had, and a test expecting two invoices still gets two.

Two examples. First, a visit on Wednesday 2015-03-11 at 14:00 under a plan that charges by visit count. Today its key is 2015-03-08 14:00, it matches nothing, and the week of 2015-03-08 is charged for zero visits. After the fix the key is 2015-03-08 00:00, the visit is in Visits, and DueClient includes it. Second, OnDate(client, 2015-03-11 09:30). Today no key equals that moment, so the four Week* fields are 0. After the fix week is 2015-03-08 00:00, the loop reaches that key, and the fields carry that week's due and paid amounts. A call with Sunday 2015-03-08 00:00 gives the same answer before and after, so callers that pass clean Sundays see no change.

The payment loop already takes p.DateFrom.Date before moving back to Sunday, and it looks weeks up through Get, which now also tolerates times. I leave it alone. Its payment keys in Payments use p.Date as is, and that is a separate map that other code may rely on.

For edge cases: a Sunday with a time, say 2015-03-08 23:00, should map to 2015-03-08 00:00 and not to the Sunday before. DayOfWeek of that moment is 0, so the helper subtracts nothing from the date part, which is right. A Saturday at 23:59 maps back six days to the Sunday of the same week. A moment in the first six days from DateTime.MinValue, which is a Monday, is the only case where the subtraction could leave the range. Billing data does not reach that, and the old code had the same limit.

The tests should pin down the following. A visit with a time of day must be counted in its week, so DueClient reflects it. OnDate called with a mid-week date and time must fill the Week* fields the same way a clean Sunday does. DateDict_t.Get must find a week from any moment inside it. A visit late on the final Saturday must be loaded when the requested date is that week's Sunday. The existing expectations for invoice counts, payer paid amounts and owed totals should hold unchanged, because they are built on clean dates.

@@ -29,11 +29,14 @@
 		public ClientOld client;
 
 		/// <summary>
-		/// Totals over every generated week up to the week of to. The Week* fields are filled only
-		/// when to equals a week key exactly, that is a Sunday at midnight.
+		/// Totals over every generated week up to the week of to. The Week* fields come from the
+		/// week that contains to, whatever its day or time of day.
 		/// </summary>
 		public static ClientPayInfo OnDate(ClientOld client, DateTime to)
 		{
+			// The key of the week holding to: a Wednesday afternoon gives the Sunday before at
+			// midnight.
+			DateTime week = WeekStart(to);
 			ClientPayInfo x = new ClientPayInfo();
 			x.client = client;
 			x.Reload(new DTime(to));
@@ -52,7 +55,7 @@
 				x.ClientPaid += i.PaidClient;
 				x.PayerPaid += i.PaidPayer;
 				
-				if (d==to) {
+				if (d==week) {
 					x.WeekClientDue = i.DueClient;
 					x.WeekClientPaid = i.PaidClient;
 					x.WeekPayerDue = i.DuePayer;
@@ -112,9 +115,9 @@
 	{
 		public WeeklyInvoice Get(DateTime dt)
 		{
-			// Keys are Sundays, so a Wednesday moves back 3 days. A date with a time of day never
-			// matches.
-			dt = dt.AddDays(-(int)dt.DayOfWeek);
+			// Keys are Sundays at midnight, so a Wednesday afternoon moves back 3 days and its time
+			// of day is dropped.
+			dt = WeekStart(dt);
 			if (!ContainsKey(dt)) {
 				return null;
 			}
@@ -135,8 +138,9 @@
 			PayPlanOld.DateDict_t plans = PayPlanOld.Load(client.Id);
 			DTime min = plans.FirstDate;
 			if (min!=null) {
-				// Extends to the Saturday ending that week: a Wednesday moves forward 3 days.
-				to = to.AddDays(6-(int)to.DayOfWeek);
+				// Extends to the last second of the Saturday ending that week: a Wednesday moves
+				// forward 3 days, and visits and vacations late on that Saturday are still loaded.
+				to = WeekStart(to).AddDays(7).AddSeconds(-1);
 				List<ClientVisit> visits = new List<ClientVisit>();
 				VacationOld.List_t vacations = new VacationOld.List_t();
 				bool visits_ok = true;
@@ -161,7 +165,7 @@
 					var preKBilledFrom = new DateTime(2011, 8, 10);
 					var preKBilledUntil = new DateTime(2014, 8, 6);
 					foreach(var v in vacations) {
-						var d = v.Date.Date; DateTime dt = d.AddDays(-(int)v.Date.Date.DayOfWeek);
+						DateTime dt = WeekStart(v.Date);
 						// Vacations and visits outside the generated weeks are dropped.
 						if(ret.ContainsKey(dt)) {
 							ret[dt].Vacations.Add(v);
@@ -171,7 +175,8 @@
 						// A visit is billed when it falls in the fixed range, when the client is
 						// not in group 4 that day, or when it is afterschool.
 						if((v.Date >= preKBilledFrom && v.Date < preKBilledUntil) || !client.InGroup( 4, v.Date) || v.Afterschool) {
-							var d = v.Date; DateTime dt = d.AddDays(-(int)v.Date.DayOfWeek);
+							// The visit's time of day is dropped so it lands on its week key.
+							DateTime dt = WeekStart(v.Date);
 							if(ret.ContainsKey(dt)) {
 								ret[dt].Visits.Add(v);
 							}
@@ -243,11 +248,21 @@
 
 	public WeeklyInvoice(ClientOld client, DateTime date, PayPlanOld week, PayPlanOld reg)
 	{
-		// Sunday has DayOfWeek 0, so this moves any date back to the Sunday of its week.
-		date_ = date.AddDays(-(int)date.DayOfWeek);
+		// Moves any date back to midnight on the Sunday of its week.
+		date_ = WeekStart(date);
 		client_ = client;
 		weekPlan_ = week;
 		regPlan_ = reg;
+	}
+
+	/// <summary>
+	/// The key of the week holding dt: midnight on the Sunday on or before it. Sunday has
+	/// DayOfWeek 0, so a Wednesday at 15:00 gives the Sunday 3 days earlier at 00:00.
+	/// </summary>
+	public static DateTime WeekStart(DateTime dt)
+	{
+		DateTime day = dt.Date;
+		return day.AddDays(-(int)day.DayOfWeek);
 	}
 
 	public float PaidClient
